The results screen only knows how to split the bets for rooms of two, three or four players. In a larger room with different scores no multiplier is produced for anyone. Settling the round then fails before any chips, experience or AI statistics are recorded. It also fails whenever there are more players than result rows on the board. Larger rooms should settle like the small ones: first place gets the most, last gets the least, tied players share their places fairly, and the multipliers add up to the player count. Players without a row should still be settled.

GetRewardCoeffs builds a dictionary of multipliers keyed by player Id. Its branches cover four situations: a full tie, exactly two players, exactly three, and exactly four. Any other player count with unequal scores falls through every branch and returns an empty dictionary. The doc comment on the method says this plainly: entries are made only when all scores are equal or there are two to four players, and UpdateData needs an entry for every player.

UpdateData reads rewardCoeffs[...Players[i].Id] for each ranked player. With five players scoring 12, 10, 8, 5 and 3, that lookup fails on the very first iteration with a missing-key exception. By then the first row has been switched on and its nickname set. Nothing else happens: no chips are paid, no streak changes, no AI games are counted, and the AI scores are not reset for the next round. The round is left half-settled.

There is a second limit in the same loop. It indexes playerInfos[i] for every player, and the field's comment says the list needs at least as many rows as there are players. If a room has more players than the board has rows, the indexing throws partway through the ranking. The local user's chips may never be updated if they finish below the last row.

I want any room size above four to produce a full set of multipliers. I also want the settlement part of the loop to run for every player, whether or not there is a row to display them in. The hand-made tables for two, three and four players stay exactly as they are. Their values are tuned by hand, especially the four-player ones such as 1.75, 1.25, 0.5, 0.5 and the 0.825 case, and changing them would change payouts players already get.

For the new case I look at the existing tables for a rule that extends naturally. Give each place a weight that counts down from the player count minus one for first to zero for last. Let tied players take the average weight of the places they cover. Then scale so the multipliers sum to the player count. This reproduces the two- and three-player tables exactly. Two players get weights 1 and 0, total 1, scaled by 2, so 2 and 0. Three distinct scores give 2, 1 and 0. Two tied on top share (2+1)/2 = 1.5 each while last gets 0. Two tied last get (1+0)/2 = 0.5 each while the winner gets 2. That agreement makes me confident the rule matches the intent of the existing design. It does not reproduce the four-player table, which is one more reason to leave that branch alone and use the rule only for counts above four.

The alternative the code suggests is to keep adding hand-written branches for five, six and so on players. That multiplies the tie combinations quickly; the four-player branch alone already has six sub-cases. A single formula covers every size and every tie pattern, so I choose the formula and put it in a separate private method. GetRewardCoeffs gets one more else-if for counts above four that delegates to it.

The method takes the scores dictionary GetRewardCoeffs already builds. For each player it counts how many scores are strictly higher and how many are equal to theirs. A player with h higher scores and t equal ones covers places h through h + t − 1. The weights of those places run from n − 1 − h down to n − h − t, where n is the player count, and the average of that run is half their sum. The total weight of all places is n(n − 1)/2. Each multiplier is the weight times n divided by that total. I iterate over the manager's Players list in the same way the other branches do, so entries are added in that list's order. Ids are already assumed unique, because scores.Add would throw on a duplicate first.

Edge cases: the total weight is zero only when n is 1, but a lone player is always a full tie and is handled by the first branch, and the new branch only runs for n above four. Players who dropped out have already been given a score of −1 before GetRewardCoeffs is called. They rank below everyone, and several of them tie for the bottom places and share those small weights. With five players where two dropped, the dropped pair share weights 1 and 0, so 0.5 each, which scales to 0.25 each.

Here are the five scores 12, 10, 8, 5 and 3 under the new branch. The weights are 4, 3, 2, 1 and 0, the total is 10, and the scale factor is 5/10. The multipliers are therefore 2, 1.5, 1, 0.5 and 0, which sum to 5. At a bet of 100, the payouts come out as 200, 150, 100, 50 and 0, and the shown profits as +100, +50, 0, -50 and -100. The top scorer still gets the experience from the tiles table, because expFlag compares against the maximum score and is untouched. Today the same input throws before any of this happens.

For the rows, I take the row for index i only if one exists and otherwise use null. The block that switches the row on and sets the nickname and colour runs only when there is a row. So does the block at the bottom that writes the chips profit and the experience text and toggles the experience icon. Everything between them runs for every player: the multiplier lookup, the bet, the experience check, the local user's chip, experience, win and streak updates, and the AI games and wins counts. The profit and sign are still computed for players without a row. That is cheap and keeps the computation in one place.

The hiding loop after the main loop starts at the player count and runs to the number of rows. When there are more players than rows it simply does not run, which is correct, so it needs no change. Its comment about rows with no player stays true. The AI score reset and the final PlayersPropertyChanged event now also run for large rooms, since the loop no longer throws.

Several comments become false and need mending. The file header says each player fills a row of the board; it should say players fill rows while rows last and the rest are settled without one. The playerInfos comment says it needs at least as many rows as players; it should say extra players are settled but not shown. The GetRewardCoeffs summary should say that entries are made for every player count, with rooms above four ranked by place.

A test should pin down a few cases. The first is the five distinct scores above giving 2, 1.5, 1, 0.5 and 0. The second is a five-player room with two tied on top, whose weights 4 and 3 average to 3.5 and scale to 1.75 each, with the remaining three getting 1, 0.5 and 0. The third is the sum of multipliers equalling the player count for a six- or seven-player room with mixed ties. It is also worth checking that two-, three- and four-player results are unchanged. Finally, settling with more players than rows should still change the local user's chips when that user ranks below the last row.

@@ -1,9 +1,10 @@
 /*
  * Shows the results at the end of an online round and settles it. When the data refreshes, players
  * who dropped out get a score of -1 and each player's chip multiplier is worked out from the
- * spread of scores. The players are then sorted by score and each one fills a row of the board,
- * while the local user's chips, experience and streak, or the AI opponents' game and win counts,
- * are updated. Showing the window starts a countdown that, like the continue button, returns to
+ * spread of scores. The players are then sorted by score and each one fills a row of the board
+ * while rows last, and every player, shown or not, is settled: the local user's chips, experience
+ * and streak, or the AI opponents' game and win counts, are updated. Showing the window starts a
+ * countdown that, like the continue button, returns to
  * the room if the user can still cover the room's bet, or else leaves for the single-player menu.
  */
 using UnityEngine;
@@ -22,8 +23,8 @@
     /// </summary>
     private const int TIME_TO_AUTO_CONTINUE = 5;
     /// <summary>
-    /// One row per finishing place, filled from the top in score order. It needs at least as many
-    /// rows as there are players, and rows past the player count are hidden.
+    /// One row per finishing place, filled from the top in score order. Rows past the player count
+    /// are hidden. Players ranked past the last row are still settled but have no row to show them.
     /// </summary>
     [SerializeField]
     private List<UIPlayerInfo> playerInfos;
@@ -76,13 +77,17 @@
         IWSingletonMonoBehaviour<OnlineGameManager>.Instance.Players = IWSingletonMonoBehaviour<OnlineGameManager>.Instance.Players.OrderByDescending(x => x.Score).ToList();
         for (var i = 0; i < IWSingletonMonoBehaviour<OnlineGameManager>.Instance.Players.Count; i++)
         {
-            var player = playerInfos[i];
-			player.nicknameLabel.gameObject.SetActive (true);
-			player.expProfit.gameObject.SetActive (true);
-			player.chipsProfit.gameObject.SetActive (true);
-			player.chipsIcon.SetActive (true);
-            player.nicknameLabel.text = IWSingletonMonoBehaviour<OnlineGameManager>.Instance.Players[i].Nickname;
-			player.nicknameLabel.color = IWSingletonMonoBehaviour<OnlineGameManager>.Instance.Players [i].Connected ? Color.white : Color.grey;
+            // Players past the last row are still settled below, but have no row to show them in.
+            var player = i < playerInfos.Count ? playerInfos[i] : null;
+            if (player != null)
+            {
+                player.nicknameLabel.gameObject.SetActive (true);
+                player.expProfit.gameObject.SetActive (true);
+                player.chipsProfit.gameObject.SetActive (true);
+                player.chipsIcon.SetActive (true);
+                player.nicknameLabel.text = IWSingletonMonoBehaviour<OnlineGameManager>.Instance.Players[i].Nickname;
+                player.nicknameLabel.color = IWSingletonMonoBehaviour<OnlineGameManager>.Instance.Players [i].Connected ? Color.white : Color.grey;
+            }
             float rewardCoeff = rewardCoeffs[IWSingletonMonoBehaviour<OnlineGameManager>.Instance.Players[i].Id];
             int bet = (int)IWSingletonMonoBehaviourAuto<MultiplayerController>.Instance.CurrentRoom.customProperties["bet"];
             // Every player tied for the top score counts as a winner and gets experience. With
@@ -135,15 +140,18 @@
             } else {
                 sign = profit.ToString();
             }
-            player.chipsProfit.text = sign;
-            player.expIcon.SetActive(expFlag);
-            if (expFlag)
-            {
-                player.expProfit.text = "+" + expOfResult;
-            }
-            else
-            {
-                player.expProfit.text = string.Empty;
+            if (player != null)
+            {
+                player.chipsProfit.text = sign;
+                player.expIcon.SetActive(expFlag);
+                if (expFlag)
+                {
+                    player.expProfit.text = "+" + expOfResult;
+                }
+                else
+                {
+                    player.expProfit.text = string.Empty;
+                }
             }
 		}
         // Rows with no player are fully hidden, so a two-player game leaves only two rows visible.
@@ -171,8 +179,9 @@
     /// <summary>
     /// Turns the final scores into multipliers of the bet, keyed by player Id. The case is picked
     /// by player count and by how many players share the top and bottom scores, and most cases give
-    /// multipliers that sum to the player count. Entries are made only when all scores are equal or
-    /// there are two to four players, and UpdateData needs an entry for every player.
+    /// multipliers that sum to the player count. Two to four players use hand-made tables, and rooms
+    /// with more than four players are ranked by place, so every player gets the entry UpdateData
+    /// needs.
     /// </summary>
     private Dictionary<string, float> GetRewardCoeffs()
     {
@@ -364,6 +373,41 @@
                     }
                 }
             }
+        }
+        else if (IWSingletonMonoBehaviour<OnlineGameManager>.Instance.Players.Count > 4)
+        {
+            // Rooms with more than four players have no hand-made table, so their multipliers come
+            // from each player's place.
+            rewardCoeffs = GetRankedRewardCoeffs(scores);
+        }
+        return rewardCoeffs;
+    }
+
+    /// <summary>
+    /// Multipliers for rooms with more than four players. Places are weighted from the player
+    /// count minus one for first down to 0 for last, tied players share the average weight of the
+    /// places they cover, and the weights are scaled so the multipliers sum to the player count.
+    /// With five different scores this gives 2, 1.5, 1, 0.5 and 0. The same rule gives the two- and
+    /// three-player tables above.
+    /// </summary>
+    private Dictionary<string, float> GetRankedRewardCoeffs(Dictionary<string, int> scores)
+    {
+        var rewardCoeffs = new Dictionary<string, float>();
+        int playersCount = scores.Count;
+        // Each place weighs one less than the place above it, so the weights of all places add up
+        // to playersCount * (playersCount - 1) / 2.
+        float totalWeight = playersCount * (playersCount - 1) / 2f;
+        foreach (var player in IWSingletonMonoBehaviour<OnlineGameManager>.Instance.Players)
+        {
+            int score = scores[player.Id];
+            int higherCount = scores.Count(x => x.Value > score);
+            int tiedCount = scores.Count(x => x.Value == score);
+            // A group of tied players covers the places from higherCount to
+            // higherCount + tiedCount - 1, and each of them gets the average weight of those places.
+            float firstWeight = playersCount - 1 - higherCount;
+            float lastWeight = playersCount - higherCount - tiedCount;
+            float weight = (firstWeight + lastWeight) / 2f;
+            rewardCoeffs.Add(player.Id, weight * playersCount / totalWeight);
         }
         return rewardCoeffs;
     }
